When a GAEB XML 3.3 item list is built, some input elements can drop out without a trace: if a converter produces nothing for a position, note or execution description, the caller gets a shorter list and cannot tell which element is missing. A single element of an unsupported type is worse, because it aborts the conversion and discards everything already converted. A caller should be able to ask for the elements that were left out, in input order, and in that case get the rest of the list even when unsupported types occur. Callers that do not ask must see exactly today's results and exceptions.

The method turns each input element into one entry of the item list, and an element can fail to make it in two ways. The first is quiet: a converter returns null, the branch runs continue, and the loop moves on. The second is loud: an element that matches none of the handled types reaches the default label, which throws an ArgumentException. Neither way tells the caller which element was concerned.

The quiet way matters most for an export of this kind. The file's own header states that a null result is skipped and that null comes back instead of an empty list. Someone who exports a specification therefore gets a well-formed but shorter list. To find the gap, the caller would have to compare input and output, and the two hold different types with no link between them in these lines.

The loud way has the opposite flaw. The comment at the default label says outright that results already collected are discarded and that callers must filter the input first. The exception text is only "Invalid element given in argument.", so it does not name the element either. A caller who would happily export everything else and report the one odd element has no way to do so short of repeating the type checks of this switch.

Both cases come down to one piece of information the method already has at the right moment: the source element that yields no entry. I want to hand that back on request. An optional last parameter, omittedElements, typed as a collection of IElement, does this. The method adds to it each element it leaves out, and when the argument is null it behaves as it does today.

I consider returning a richer result that holds the list and the omissions together, but that changes the return type for every caller. A callback would also work, yet a collection is simpler to use and fits a method that already passes plain arguments around. A flag on the export options is less suitable, since that object goes to every converter and describes the export, whereas this is an output of one call. Appending the parameter keeps the call in GetBoQBody valid, because it passes its six arguments by position.

Supplying the collection also decides what happens to unsupported types. If the caller asks to hear about omissions, the element can be recorded and the conversion can go on, since nothing is lost silently. If the caller does not ask, carrying on would turn a visible failure into a hidden gap, so the ArgumentException with its present text has to stay. One argument covers both, and there is no combination in which an unsupported element vanishes unreported.

A null entry in the input needs its own decision. It matches no type pattern, so today it also ends at the default label and throws. Recording a null among the omitted elements would tell the caller nothing useful and might trip up whoever reads the collection later. I therefore keep the exception for a null entry whether or not a collection is given, and the doc comment says so.

The present branches each repeat the same handling: test for null, create Items if needed, add the result. Recording the omission would put one more statement into each of four copies, and a forgotten copy would be exactly the silent gap I want to close. So I move the handling into one private helper, AddOrRecordOmitted, which takes the list, the result, the source element and the collection. Items is still created only when the first non-null result arrives.

Removing the copies also removes the continue statements and the comment that explains them. After the helper returns, control reaches the break of its case and the loop goes to the next element, which is the same effect as continue had. The converter calls themselves keep their arguments and their order, including the remark call that takes the options before the plugin.

Take an input of a position whose item converter returns null, then a note and an execution description that both convert. Under the present lines Items holds two entries, the remark and the performance description, and nothing mentions the position. Under the new lines Items holds the same two entries, and a supplied empty collection ends up with one element, that position. With no collection supplied, the outcome is the same as now.

Take next a convertible position, an element of an unsupported type, and a convertible note. Today the second element throws, and the item made from the position is lost with it. With a collection supplied, the result holds two entries, the item and the remark, and the collection holds the unsupported element. Without one, the same ArgumentException appears at the same point.

The collection belongs to the caller, so I only add to it and never clear it. That lets one collection gather omissions over several item lists, which is probably what a body with many sections wants. If every element is omitted the method still returns null, and the collection is then the only place that explains why. Should a converter throw midway, the collection keeps what was recorded up to then, which I find acceptable. Passing the input list itself as the collection would change it during enumeration, and that is plain misuse.

There are limits to what this reports. It covers the elements handed to this method, not parts a converter might drop inside a position. GetBoQBody does not pass a collection, so exports that run through it behave as before until it chooses to forward one. Its own signature would probably need the same optional argument for that, which is a separate step. The header and the comment at the default label do need to change here, because the latter would otherwise claim that every unsupported type aborts the conversion.

Tests should pin down the order and content of the collection for a mix of null results and an unsupported type, along with the entries in Items. Each of the four converter branches deserves a case with a null result, since each passes through the helper separately. Further cases should check that existing entries in the collection survive, that a null input entry throws even with a collection, and that an unsupported type without a collection still throws with the present message. A last one should check that an input with only omitted elements returns null and reports them all.

@@ -4,7 +4,8 @@
  * complements other positions, and a regular item otherwise. A note text becomes a remark, and an
  * execution description becomes a performance description. A converter result of null is skipped,
  * and the Items list is created only when the first result arrives. Output keeps the input order,
- * and the method returns null instead of an empty list.
+ * and the method returns null instead of an empty list. A caller can pass a collection to learn
+ * which elements were left out; unsupported element types are then recorded instead of rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         /// itemNumberLevel; exportPlugin may stay null. For example, input [complementing position,
         /// note, plain position] yields Items [tgMarkupItem, remark, tgItem], provided each
         /// converter returns a value.
+        /// <para>
+        /// When omittedElements is given, every element that yields no entry in Items is added to it
+        /// in input order, and entries it already holds are kept. This includes elements of an
+        /// unsupported type, which abort the conversion with an ArgumentException when
+        /// omittedElements is null. A null entry in input always aborts the conversion.
+        /// </para>
         /// </summary>
-        public static Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019.tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        public static Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019.tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, ICollection<IElement> omittedElements = null)
         {
             if (input == null)
             {
@@ -67,36 +74,13 @@
                         {
                             var returnItem = GetMarkupItem.Get(position, servSpec, itemNumberLevel, elementCacheHelper,
                                 exportPlugin, gaebExportOptions);
-                            if (returnItem == null)
-                            {
-                                // Inside the switch, continue moves to the next element of the
-                                // foreach, so a null result is never added and no break is
-                                // reached.
-                                continue;
-                            }
-
-                            if (returnObject.Items == null)
-                            {
-                                returnObject.Items = new List<object>();
-                            }
-
-                            returnObject.Items.Add(returnItem);
+                            AddOrRecordOmitted(returnObject, returnItem, element, omittedElements);
                         }
                         else
                         {
                             var returnItem =
                                 GetItem.Get(position, itemNumberLevel, servSpec, elementCacheHelper, exportPlugin, gaebExportOptions);
-                            if (returnItem == null)
-                            {
-                                continue;
-                            }
-
-                            if (returnObject.Items == null)
-                            {
-                                returnObject.Items = new List<object>();
-                            }
-
-                            returnObject.Items.Add(returnItem);
+                            AddOrRecordOmitted(returnObject, returnItem, element, omittedElements);
                         }
 
                         break;
@@ -106,40 +90,27 @@
                     case NoteText note:
                     {
                         var returnItem = GetRemark.Get(note, gaebExportOptions, exportPlugin);
-                        if (returnItem == null)
-                        {
-                            continue;
-                        }
-
-                        if (returnObject.Items == null)
-                        {
-                            returnObject.Items = new List<object>();
-                        }
-
-                        returnObject.Items.Add(returnItem);
+                        AddOrRecordOmitted(returnObject, returnItem, element, omittedElements);
                         break;
                     }
                     case ExecutionDescription executionDescription:
                     {
                         var returnItem = GetPerfDescr.Get(executionDescription, exportPlugin, gaebExportOptions);
-                        if (returnItem == null)
+                        AddOrRecordOmitted(returnObject, returnItem, element, omittedElements);
+                        break;
+                    }
+                    // Without omittedElements, any element type other than the three handled cases
+                    // aborts the whole conversion, and results already collected are discarded.
+                    // Such callers must filter the input first. A null entry always aborts, since
+                    // recording it would not identify anything.
+                    default:
+                        if (omittedElements == null || element == null)
                         {
-                            continue;
+                            throw new ArgumentException(@"Invalid element given in argument.");
                         }
 
-                        if (returnObject.Items == null)
-                        {
-                            returnObject.Items = new List<object>();
-                        }
-
-                        returnObject.Items.Add(returnItem);
+                        omittedElements.Add(element);
                         break;
-                    }
-                    // Any element type other than the three handled cases aborts the whole
-                    // conversion, and results already collected are discarded. Callers must filter
-                    // the input first.
-                    default:
-                        throw new ArgumentException(@"Invalid element given in argument.");
                 }
             }
 
@@ -152,5 +123,25 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Adds one converter result to the item list and creates Items for the first one. A null
+        /// result adds nothing; its source element is recorded in omittedElements, if given.
+        /// </summary>
+        private static void AddOrRecordOmitted(Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019.tgItemlist itemList, object returnItem, IElement element, ICollection<IElement> omittedElements)
+        {
+            if (returnItem == null)
+            {
+                omittedElements?.Add(element);
+                return;
+            }
+
+            if (itemList.Items == null)
+            {
+                itemList.Items = new List<object>();
+            }
+
+            itemList.Items.Add(returnItem);
+        }
     }
 }
